The log list and the messages list of the wizard cut their entries by a fixed character count that has nothing to do with the width of the list box. Most pieces come out longer than 80 characters, text without a break point is never cut, and so the end of a message can fall outside the box. Entries should always fit the width the list really has, even when they hold one very long word, and should be laid out again when the list changes width, without losing the reader's place or selection. Line markers and the separator entry after each line stay.

FillList turns a collection of source lines into list box items, and it decides where to cut with a single number, 80. A line of up to 80 characters is added whole. A longer one is cut at the first separator found at or after index 80, and the search repeats on what is left. ShowLog goes through this method, and so does the messages page.

The cause of the trouble is that 80 acts as a lower bound, not an upper one. Because the search starts at index 80 and runs forward, every piece that gets cut off is at least 80 characters long and may be far longer. If no separator follows, the loop breaks and the whole remainder becomes one item. Nothing in the method looks at the list box's width or font, so whether an item can be read depends on luck.

Take a line of 120 characters with separators at 40, 60 and 95, a font where every character is 7 pixels wide, and a list with 350 usable pixels. I ignore the markers to keep the sums simple. Today the first separator at or after 80 is the one at 95, so the items have 95 and 25 characters. The first needs 665 pixels, nearly twice what is there, although there is a good break point before the edge.

With the new rule 50 characters fit, and the last separator within them is at 40, so the first item has 40 characters. The remaining 80 have separators at 0, 20 and 55, which gives a piece of 20. The 60 left after that break at 35, and the final 25 fit whole. The items are 40, 20, 35 and 25 characters long, they add up to the original 120, and none is wider than the list. On a list with 840 usable pixels the same line is one item, where today it is split for no reason.

A second input shows the other half of the problem: 90 characters with no separator at all, as a long path might be. Today IndexOf returns -1 and the item is 630 pixels wide. The new code finds no break point within the 50 that fit and cuts there, giving 50 and 40. Breaking inside a word is not pretty, but text that can be read in two pieces beats text that cannot be reached. I make that cut step aside when it would fall between the two halves of a surrogate pair.

The smallest alternative would be to search backwards from 80 in place of forwards. That bounds the length, but the bound is still a guess: 80 narrow characters and 80 wide ones differ greatly in a proportional font, and a French or English text mixes both. Turning on a horizontal scroll bar is also possible, yet it makes the user scroll sideways for every long message, and then the wrapping has little point. Measuring with the list's own font answers the real question, so I use TextRenderer, with prefix handling switched off so an ampersand counts as a visible character.

To find how many characters fit I use a binary search over the length of the text, since measuring one character at a time would be slow on a long log line. The marker in front of the piece is measured together with it, because the first piece and the continuation pieces carry different markers and both take room. The search never returns less than one character for a text that has any, so the loop always moves forward even if the marker alone is too wide.

The available width needs some care. ClientSize shrinks when the vertical scroll bar appears, and the bar appears only while items are being added, after the first cuts are already made. So I start from the outer Width and always take off the borders, the scroll bar and a few pixels of padding. That wastes a narrow strip on a short list, but the result does not depend on how many items there are. A floor of 80 pixels keeps a collapsed list from turning into one item per character.

Once the cuts depend on the width, they have to follow it. A page may be laid out after its list is filled, and the form may be resizable; I have not confirmed either, but both are ordinary for a wizard. I therefore keep, for each list, a copy of the lines it was filled from, and attach a Resize handler to the log list and the message list at the top of the load handler, before any language check. The copy matters: the source collection may grow meanwhile, and a resize should lay out what is on show without quietly adding to it.

The handler must not work more than needed or loop on itself. Adding items can bring up the scroll bar, and that can raise Resize in the middle of a fill. The width is recorded before the list is cleared, so such a nested event sees the same width and returns at once. A change in height alone returns the same way. If the item count no longer matches what was laid out, some other code has touched the list, and I leave it alone.

Laying out again clears the items, which would throw the reader back to the top. For each item I record the index of its source line, so the handler can note which line is at the top and which is selected, and go back to the first piece of each afterwards. TopIndex is set last because selecting an item may scroll. Setting SelectedIndex raises the selection event, so if a handler for it exists it will now run on a resize too; that still has to be checked. An ordinary fill starts at the top with nothing selected, as now.

Several things stay put on purpose. The FillList signature is the same, so its callers need no change. The first piece of a line keeps its marker and the later ones keep theirs, the separator stays at the start of the remainder, and the separator string still follows every source line as an item of its own. An empty line gives a marker and a separator item, and an empty collection gives an empty list. I use the separator as an opaque string and rely on nothing about its length. The form is built by the startup code of the main form, and the new field has an initializer, so that construction is not affected.

What does change is the number of items and the text of each one. Code that maps an item index back to a message by counting would already be fragile under the present cuts, but I want to look for such code in the rest of the form. I also wrap the fill in BeginUpdate and EndUpdate, with the latter in a finally block, since a resize by dragging would otherwise make the list flicker on every step.

Tests should fill a list of known width and font and check that no item measures wider than the usable width, down to a list of ordinary narrow size. They should check that the pieces of a line, with the markers taken off, join up to exactly the source line, both for text with separators and for one long word. They should then change the width and check that the line at the top and the selected line are still the same ones, and that a change of height alone leaves the items untouched. An empty line, a single character and an empty collection are worth pinning too.

@@ -3,13 +3,16 @@
  * strings when that language is active, and it reacts to page entries and output-option changes.
  * It also fills list boxes with wrapped lines and prints the output box. The options and messages
  * page handlers share isCustomMode: OnOptionsPageEnter sets it from the session's item count, and
- * OnMessagesPageEnter may clear it. ShowLog and OnMessagesPageEnter both go through FillList.
+ * OnMessagesPageEnter may clear it. ShowLog and OnMessagesPageEnter both go through FillList,
+ * which wraps to the measured width of the list box. OnWrappedListResize wraps the same lines
+ * again when that width changes.
  * FormatRange passes scaled print bounds and the printer's device context to the output box, and
  * the DrawText overloads draw black text on a page.
  */
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -20,6 +23,22 @@
     public sealed partial class DocumentForm : Form
     {
         /// <summary>
+        /// Smallest width in pixels that list entries are wrapped to, so that a collapsed list box
+        /// does not end up with one item per character.
+        /// </summary>
+        private const int MinimumWrapWidth = 80;
+
+        /// <summary>
+        /// Pixels kept free beside the text of a list item.
+        /// </summary>
+        private const int WrapPadding = 4;
+
+        /// <summary>
+        /// The lines each list box was last filled from, kept so they can be wrapped again.
+        /// </summary>
+        private readonly Dictionary<ListBox, WrappedContent> wrappedContents = new Dictionary<ListBox, WrappedContent>();
+
+        /// <summary>
         /// Runs on each toggle of includeCheck; each branch gives all three extra option controls a
         /// Tag taken from the string table.
         /// </summary>
@@ -52,6 +71,43 @@
             this.FillList(this.logList, this.logLines);
         }
 
+        /// <summary>
+        /// Wraps the lines of a list box again after its width has changed. The source line at the
+        /// top of the view and the selected source line are the same before and after.
+        /// </summary>
+        private void OnWrappedListResize(object sender, EventArgs e)
+        {
+            ListBox list = (ListBox) sender;
+            WrappedContent content;
+            if (!this.wrappedContents.TryGetValue(list, out content))
+            {
+                return;
+            }
+            // A change of height alone, or a scroll bar that comes or goes, needs no new layout.
+            if (content.Width == GetWrapWidth(list))
+            {
+                return;
+            }
+            // A different item count means that other code has changed the list since it was
+            // filled, so its items are not replaced.
+            if (list.Items.Count != content.ItemLines.Count)
+            {
+                return;
+            }
+            int topLine = content.GetLineOfItem(list.TopIndex);
+            int selectedLine = content.GetLineOfItem(list.SelectedIndex);
+            this.WrapContent(list, content);
+            if (selectedLine != -1)
+            {
+                list.SelectedIndex = content.ItemLines.IndexOf(selectedLine);
+            }
+            // Selecting an item may scroll the list, so the top item is set last.
+            if (topLine != -1)
+            {
+                list.TopIndex = content.ItemLines.IndexOf(topLine);
+            }
+        }
+
         private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
         }
@@ -108,6 +164,9 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // Both lists are wrapped to their width, so they have to follow it in every language.
+            this.logList.Resize += new EventHandler(this.OnWrappedListResize);
+            this.messageList.Resize += new EventHandler(this.OnWrappedListResize);
             // For English only the status text changes, and only when FeatureFlags.IsRestricted is
             // set; all other English texts stay as designed.
             if (DocumentService.Language == DisplayMode.English)
@@ -186,40 +245,135 @@
         }
 
         /// <summary>
-        /// Wraps each source line into list items. A piece is cut at the first separator found at
-        /// or after index 80, and the separator stays at the start of the remainder. For example, a
-        /// 200-character line whose first separator past 80 sits at 95 gives an item of characters
-        /// 0–94, and wrapping continues on the 105 remaining characters. Text with no separator
-        /// past index 80 is added whole, however long. An empty collection just leaves the list
-        /// cleared.
+        /// Replaces the items of the list with the given lines, wrapped to the width of the list
+        /// box. The lines are copied, so a later resize wraps what is on show even if the
+        /// collection has changed since. An empty collection just leaves the list cleared.
         /// </summary>
         private void FillList(ListBox list, StringCollection lines)
         {
-            int num = 80;
-            list.Items.Clear();
-            foreach (string str in lines)
-            {
-                string rest = str;
-                bool flag = false;
-                while (rest.Length > num)
-                {
-                    // The remainder starts with the separator at index 0, but the search starts at
-                    // 80 and skips it, so each pass shortens the text.
-                    if (rest.IndexOf(Strings.Get(0x38f0), num) == -1)
+            WrappedContent content = new WrappedContent(lines);
+            this.wrappedContents[list] = content;
+            this.WrapContent(list, content);
+        }
+
+        /// <summary>
+        /// Wraps each source line into list items and records which line every item belongs to. A
+        /// piece is cut at the last separator that still fits, and the separator stays at the start
+        /// of the remainder, so the pieces of a line always join up to the whole line.
+        /// </summary>
+        private void WrapContent(ListBox list, WrappedContent content)
+        {
+            string separator = Strings.Get(0x38f0);
+            // The width is stored before any item changes: a scroll bar that appears during the
+            // fill can raise Resize, and OnWrappedListResize must then find nothing to do.
+            content.Width = GetWrapWidth(list);
+            content.ItemLines.Clear();
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                for (int i = 0; i < content.Lines.Length; i++)
+                {
+                    string rest = content.Lines[i];
+                    // The first piece of a line gets one prefix and every continuation piece gets
+                    // the other.
+                    string prefix = Strings.Get(0x411cf);
+                    int cut = FindBreak(list.Font, prefix, rest, separator, content.Width);
+                    while (cut < rest.Length)
                     {
-                        break;
+                        list.Items.Add(prefix + rest.Substring(0, cut));
+                        content.ItemLines.Add(i);
+                        rest = rest.Substring(cut);
+                        prefix = Strings.Get(0x411d4);
+                        cut = FindBreak(list.Font, prefix, rest, separator, content.Width);
                     }
-                    string item = rest.Substring(0, rest.IndexOf(Strings.Get(0x38f0), num));
-                    rest = rest.Substring(rest.IndexOf(Strings.Get(0x38f0), num));
-                    // The first piece of a line gets one prefix and every continuation piece gets
-                    // the other, set by flag after the first split.
-                    int num2 = list.Items.Add((flag ? Strings.Get(0x411d4) : Strings.Get(0x411cf)) + item);
-                    flag = true;
-                }
-                int num3 = list.Items.Add((flag ? Strings.Get(0x411d4) : Strings.Get(0x411cf)) + rest);
-                // The separator string itself is added as its own item after every source line.
-                int num4 = list.Items.Add(Strings.Get(0x38f0));
-            }
+                    list.Items.Add(prefix + rest);
+                    content.ItemLines.Add(i);
+                    // The separator string itself is added as its own item after every source line.
+                    list.Items.Add(separator);
+                    content.ItemLines.Add(i);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels an item's text may take. Room for the vertical scroll bar is always
+        /// set aside, so the result does not depend on how many items the list holds.
+        /// </summary>
+        private static int GetWrapWidth(ListBox list)
+        {
+            int frame = (2 * SystemInformation.Border3DSize.Width) + SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(MinimumWrapWidth, list.Width - frame - WrapPadding);
+        }
+
+        /// <summary>
+        /// Returns the length of the next piece of text, or the full length when all of it fits.
+        /// Text with no separator within the width is cut at the last character that fits.
+        /// </summary>
+        private static int FindBreak(Font font, string prefix, string text, string separator, int width)
+        {
+            int fit = CountFitting(font, prefix, text, width);
+            if (fit == text.Length)
+            {
+                return fit;
+            }
+            // The search starts at 1 because a remainder has its separator at index 0, and a cut
+            // there would not shorten the text.
+            int cut = 0;
+            int next = text.IndexOf(separator, 1, StringComparison.Ordinal);
+            while (next != -1 && next <= fit)
+            {
+                cut = next;
+                next = text.IndexOf(separator, next + 1, StringComparison.Ordinal);
+            }
+            if (cut == 0)
+            {
+                cut = fit;
+                // The two halves of a surrogate pair stay together.
+                if (char.IsSurrogatePair(text, cut - 1))
+                {
+                    cut += cut > 1 ? -1 : 1;
+                }
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Finds by binary search how many leading characters of text fit behind the prefix. The
+        /// result is at least 1 for text that is not empty, so wrapping always moves forward.
+        /// </summary>
+        private static int CountFitting(Font font, string prefix, string text, int width)
+        {
+            if (text.Length <= 1 || MeasureItem(font, prefix + text) <= width)
+            {
+                return text.Length;
+            }
+            int low = 1;
+            int high = text.Length;
+            while (high - low > 1)
+            {
+                int middle = low + ((high - low) / 2);
+                if (MeasureItem(font, prefix + text.Substring(0, middle)) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private static int MeasureItem(Font font, string text)
+        {
+            // NoPrefix makes an ampersand count as the visible character it is in a list box.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.ExpandTabs;
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
         }
 
         /// <summary>
@@ -354,5 +508,41 @@
             // Forwards to the overload that takes a bold flag, with bold off.
             this.DrawText(page, text, size, location, false);
         }
+
+        /// <summary>
+        /// The source lines shown in one list box, with the layout they were last given.
+        /// </summary>
+        private sealed class WrappedContent
+        {
+            public readonly string[] Lines;
+
+            /// <summary>
+            /// Holds the index in Lines for every list item, in item order.
+            /// </summary>
+            public readonly List<int> ItemLines = new List<int>();
+
+            /// <summary>
+            /// The width in pixels that the current items were wrapped to.
+            /// </summary>
+            public int Width;
+
+            public WrappedContent(StringCollection lines)
+            {
+                this.Lines = new string[lines.Count];
+                lines.CopyTo(this.Lines, 0);
+            }
+
+            /// <summary>
+            /// Returns the source line of an item, or -1 when there is no such item.
+            /// </summary>
+            public int GetLineOfItem(int item)
+            {
+                if (item < 0 || item >= this.ItemLines.Count)
+                {
+                    return -1;
+                }
+                return this.ItemLines[item];
+            }
+        }
     }
 }
